The properties dialog shows a width and a height for a flat circle, both equal to its diameter, but only the width has any effect. If someone types a new height and leaves the width alone, the circle keeps its size and the entry is silently lost. A changed height should resize the circle just as a changed width does. If both are changed, the width should still decide. After any resize, the width and height held with the circle should both match its real diameter, so that a leftover value never changes its size later.

The circle hands two sizes to the dialog and takes one back. GetDataFromObject fills both Width and Height of the Filled2DProperties with the diameter, so a circle of radius 4 is presented as 8 by 8. OnAppliedData then looks only at p2DPr.Width. Nothing in that method reads Height, so a height the user enters has no way to reach the radius.

Take that circle with an entered height of 12 and an untouched width of 8. Under the present condition, the width is not near zero, but it is near equal to the current diameter, so the radius stays 4. The next GetDataFromObject overwrites the 12 with 8. The user sees a value accepted and then gone, with no sign of why. With the new rule the same input gives radius 6, and both stored sizes become 12.

The rule I want is small: a size counts as a request when it is not near zero and differs from the current diameter. The width is asked first and the height only if the width makes no request. That keeps the width-driven results as they are. Width 12 with height 8 gives radius 6 now and afterwards, and width 10 with height 12 gives radius 5 now and afterwards, because the width still decides.

I considered letting the larger of the two values win, or averaging them. Either would change what width 10 and height 12 give today, and either would make shrinking a circle through one field awkward: with width 6 and height 8, the larger value is the old diameter and the request would vanish. Comparing each field with the current diameter says which one was touched, and the present width test already works that way.

One combination does change beyond the plain case. With width 0 and height 12, the circle currently stays at radius 4, since a width near zero is no request. Under the new rule the height is then consulted and the radius becomes 6. I think that is right: an empty width says nothing, while the height says something definite. If both are near zero, the radius is left alone as before.

Negative numbers need a thought. The width test has no sign check, and I leave that as it stands because the task is not about it. The height is a new input, though, so I can be stricter there from the start and accept only values above zero. A height of -12 beside a width of 8 therefore leaves radius 4, which is also the present result, and the stored height goes back to 8.

Reading the height makes its stored value matter in a way it did not before. The constructor writes only Width into the properties and leaves Height at whatever the caller's object carries. Suppose a new circle of diameter 8 receives properties with a height of 3, and those properties are applied again without the dialog data being read first. Today the 3 is harmless; with the height consulted it would shrink the circle to radius 1.5. So the constructor has to store both sizes.

That has one consequence for callers. When cloneProps is false, the properties object is shared and already receives the Width write; from now on it receives the Height write too. I accept this because the object becomes the circle's own description in that case, and a half-updated one is exactly the hazard above. Callers who pass true keep their object untouched, since the clone is what gets written. The comment there must say both sizes, or it would be wrong.

The same reasoning reaches the places where the geometry changes without the dialog. Reshape moves the circle to its new shape and rebuilds the transformation, but does not refresh the stored sizes at that point. Transform passes the matrix on to the circle, which probably scales the radius when the matrix contains a scale. If a circle grows from 8 to 10 while its properties still say 8, a later apply without a fresh read takes the 8 for a request and shrinks it back. Storing the diameter after both operations closes that.

After applying dialog data, I also write the resulting diameter back, whether or not the radius changed. Without it, the height example would leave a stored width of 8 on a circle of diameter 12, and the next apply could read the old width as a new wish. Writing back also tidies refused entries: a width of 0 or a height of -12 does not linger in the properties. This does rely on the applied properties belonging to this circle alone. The deepCopyDataObjects parameter suggests the data is copied, but with several elements selected that still has to be checked.

There are now four moments besides the dialog read when both sizes are written, so one private method should do it. It takes the properties object as a parameter, because the constructor writes before the object is registered and GetDataFromObject writes into the list it is about to return, not necessarily into Props2D. It ignores null, which replaces the check in GetDataFromObject and covers Reshape and Transform, where Props2D may have nothing to return.

The decision about the requested diameter goes into a second private method that reports whether there is a request and what it is. I prefer that to a longer condition in OnAppliedData, since the order of width before height is the part a later reader must not disturb, and it deserves its own place and comment. A shared test for "not near zero and not near equal" keeps both fields on the same tolerance. I add no public height property, because nothing here needs one.

Existing data deserves a remark. Documents saved earlier may hold a height that was never brought in line with the circle. I do not correct this on loading, because the property list may not be complete while the object is being restored. The normal dialog path is safe, since reading the data writes both sizes first. Any path that applies properties without that read still has to be checked. The fields themselves are the same ones, so the saved format does not change. DocumentLoader walks over BaseCircle objects and the application registers the type; neither depends on how a size is chosen.

A test should start from radius 4 and apply pairs of width and height: 8 and 12 give radius 6, 12 and 8 give radius 6, 10 and 12 give radius 5, 0 and 12 give radius 6, and 8 and -12 leave radius 4. After each, both stored sizes should equal the diameter. Further cases should construct a circle with a mismatched height, with cloneProps true and false, and reshape one from 8 to 10, then apply its own properties again and find the size unchanged. A scaling transform belongs in the same group.

@@ -45,11 +45,12 @@
 			transformation.Move(circle.Center);
 
 			// When cloneProps is false the caller's properties are shared and receive the Width
-			// write.
+			// and Height writes.
 			var props2D = cloneProps ? (Filled2DProperties)properties.Clone() : properties;
 
-			// Only Width is stored here. Height is filled in when the dialog data is read.
-			props2D.Width = Width;
+			// Both sizes are stored. A foreign Height left in the properties would otherwise be
+			// taken for a resize request when the properties are applied again.
+			WriteDiameterTo(props2D);
 			objectProps.Add(props2D);
 			objectViewSpecific = viewSpecific;
 		}
@@ -122,6 +123,8 @@
 		public override void Transform(Matrix4 matrix, bool createUndoEntry) {
 			base.Transform(matrix, createUndoEntry);
 			_circle.Transform(matrix);
+			// The matrix may scale the circle, so the stored sizes are brought in line with it.
+			WriteDiameterTo(Props2D);
 		}
 
 		/// <summary>
@@ -139,6 +142,9 @@
 				// The transformation is rebuilt from the new center and drops any earlier turn.
 				transformation.Reset();
 				transformation.Move(_circle.Center);
+				// The stored sizes follow the new radius, so that the old diameter is not taken
+				// for a resize request later.
+				WriteDiameterTo(Props2D);
 			}
 		}
 
@@ -242,11 +248,8 @@
 			var propsList = dataList as BasePropertiesCollList;
 			if(propsList != null) {
 				var p2DPr = propsList.GetTypedObject(typeof(Filled2DProperties)) as Filled2DProperties;
-				if(p2DPr != null) {
-					// Width and Height are both the diameter. For radius 4 both become 8.
-					p2DPr.Width = Width;
-					p2DPr.Height = Width;
-				}
+				// Width and Height are both the diameter. For radius 4 both become 8.
+				WriteDiameterTo(p2DPr);
 			}
 			return dataList;
 		}
@@ -263,13 +266,16 @@
 			if(p2DPr == null) {
 				return;
 			}
-			// falls die Breite im 2D-Prop geändert wurde dann darstellen
-			var width = Width;
-			// A dialog width near zero or equal to the current diameter leaves the radius
-			// unchanged. Dialog width 12 gives radius 6.
-			if(CyMath.Util.NearZero(p2DPr.Width) == false && CyMath.Util.NearEqual(width, p2DPr.Width) == false) {
-				_circle.Radius = 0.5 * p2DPr.Width;
-			}
+			// falls die Breite oder die Höhe im 2D-Prop geändert wurde dann darstellen
+			double diameter;
+			// Dialog width 12 gives radius 6, and so does dialog height 12 with an unchanged
+			// width. Without a request the radius is left alone.
+			if(TryGetRequestedDiameter(p2DPr, out diameter)) {
+				_circle.Radius = 0.5 * diameter;
+			}
+			// The field that was not edited, or whose entry was refused, still differs from the
+			// circle here. Both are set to the diameter that is now in force.
+			WriteDiameterTo(p2DPr);
 		}
 
 		#endregion
@@ -499,6 +505,50 @@
 
 		public double Width => _circle.Radius * 2;
 
+		/// <summary>
+		/// schreibt den aktuellen Durchmesser als Breite und Höhe in die 2D-Eigenschaften
+		/// </summary>
+		/// <param name="properties">Eigenschaften, die beschrieben werden (null wird ignoriert)</param>
+		private void WriteDiameterTo(Filled2DProperties properties) {
+			if(properties == null) {
+				return;
+			}
+			var diameter = Width;
+			properties.Width = diameter;
+			properties.Height = diameter;
+		}
+
+		/// <summary>
+		/// ermittelt den Durchmesser, der über Breite oder Höhe angefordert wird
+		/// </summary>
+		/// <param name="properties">Eigenschaften mit den eingegebenen Werten</param>
+		/// <param name="diameter">angeforderter Durchmesser, sonst der aktuelle</param>
+		/// <returns>gibt true zurück, falls eine neue Größe angefordert wird</returns>
+		private bool TryGetRequestedDiameter(Filled2DProperties properties, out double diameter) {
+			diameter = Width;
+			// The width is asked first, so it decides when both values were changed.
+			if(IsNewSize(properties.Width, diameter)) {
+				diameter = properties.Width;
+				return true;
+			}
+			// The height counts only when the width makes no request, and only if it is positive.
+			if(properties.Height > 0 && IsNewSize(properties.Height, diameter)) {
+				diameter = properties.Height;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// prüft, ob ein eingegebener Wert eine neue Größe darstellt
+		/// </summary>
+		/// <param name="size">eingegebener Wert</param>
+		/// <param name="currentDiameter">aktueller Durchmesser</param>
+		/// <returns>gibt true zurück, falls der Wert nicht nahe 0 ist und vom Durchmesser abweicht</returns>
+		private static bool IsNewSize(double size, double currentDiameter) {
+			return CyMath.Util.NearZero(size) == false && CyMath.Util.NearEqual(currentDiameter, size) == false;
+		}
+
 		#endregion
 
 		#region ICustom2DRepProvider
